Colour values in configuration should either parse or fail with ConfigurationException, as the parser's header comment promises. Today many malformed strings escape as other exception types: non-hex digits, a colour part of the wrong length before the opacity, an empty opacity, or stray extra '#' marks. An opacity outside 0 to 1, such as "FF8000#1.5", is worse. It does not fail at all and quietly produces a meaningless alpha. Every malformed colour should be rejected with the usual "Invalid color value" message, while every string that parses today keeps its current result.

Parse first puts a '#' in front of the string if it is missing, then picks one of two shapes. If the string has more than one '#', it splits on '#' and reads parts[1] as RRGGBB and parts[2] as an opacity. Otherwise it accepts a total length of 7 or 9 and reads the hex pairs at fixed offsets. ConfigurationException is thrown only at the very end, when the length is neither 7 nor 9. Every other kind of malformed input fails somewhere inside the standard conversion calls, and those calls throw their own exceptions.

Here is what happens to a few bad strings today. "#GG0000" has length 7, so Convert.ToByte("GG", 16) runs and throws FormatException. In "FF80#0.5" the colour part is "FF80", so value.Substring(4, 2) throws ArgumentOutOfRangeException. In "##FF8000", parts[1] is empty and parts[2] is "FF8000", so Convert.ToDouble("FF8000") throws FormatException before any Substring runs. "FF8000#" has an empty opacity, and Convert.ToDouble("") throws FormatException. "#FF#00#11" has three marks. It takes the opacity branch, reads parts[1] as "FF" and fails on the Substring, while anything after the third mark would simply be ignored. None of these is a ConfigurationException, so code that catches that type to report a bad setting never sees them.

The opacity range is the quieter bug. For "FF8000#1.5" the code computes 255 * 1.5 = 382.5 and casts it to byte. In an unchecked context, C# leaves the result of an out-of-range double-to-byte cast unspecified. So the colour comes back with some arbitrary alpha and no error at all. A negative opacity or "NaN" goes through the same cast with the same problem. The comment in the branch documents opacity as a 0-to-1 factor, so values outside that range are configuration errors, and they should be reported as such.

My plan is to check the input before any conversion runs, so the standard parsers never see text they would reject. In the opacity branch, the split must yield exactly three parts. Because the string always starts with '#', parts[0] is always empty, so three parts means exactly two marks. parts[1] must be exactly six characters long. The opacity is read with double.TryParse, using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style Convert.ToDouble applies with a format provider, so every opacity that parses today still parses the same way. The value then has to satisfy opacity >= 0.0 && opacity <= 1.0. I write the check as the negation of that conjunction so that NaN fails it as well, since NaN compares false both ways.

For the hex pairs, I add a small helper that takes the pair and the whole colour string. It confirms that the pair has two characters and that both are 0-9, a-f or A-F, and only then calls Convert.ToByte(pair, 16). All ten pair conversions across the three shapes go through it. Checking the characters myself avoids byte.TryParse with NumberStyles.HexNumber, which would accept padding whitespace such as "F ". That would loosen the format rather than tighten it.

I also considered wrapping the whole method in a try/catch that converts FormatException, OverflowException and ArgumentOutOfRangeException into ConfigurationException. It would need fewer lines, but it would not fix the opacity range, because an out-of-range cast throws nothing. It would also hide real programming errors behind a configuration message. Explicit checks state the accepted grammar directly, which is clearer.

The message has to stay exactly "Invalid color value: {0}", formatted with colorString, meaning the string after the '#' is prepended, as it is today. So I move that construction into one private helper that returns the exception. The final throw and all the new checks use it, and the message text stays the same in one place. Both helpers are private, so nothing outside the class changes. The public Parse signature and ColorInfo stay as they are.

Valid inputs keep their results. "FF8000#0.5" becomes "#FF8000#0.5", passes the three-part and six-character checks, and parses opacity 0.5. Alpha is (byte)127.5 = 127, red 255, green 128, blue 0, as before. "#80FF0000" still gives A=128, R=255, G=0, B=0. The boundaries 0 and 1 are inclusive, so "FF8000#1" still gives alpha 255 and "FF8000#0" gives 0. The only behaviour that changes is on strings that used to throw some other exception, or that produced an arbitrary alpha. One more case: "#FF8000AA#0.5" used to parse by silently dropping "AA", and now it is rejected for having a colour part longer than six characters. That is the strictness the task asks for.

The comments need updating. The branch comment currently says "Two or more '#' marks", which is no longer true. It should say exactly two marks and state the 0-to-1 opacity range. The comment in the hex branch should mention that each pair must be two hex digits. The file header should list the opacity range among the accepted forms.

Tests should check both directions. On the rejection side, "#GG0000", "#80FF00ZZ", "FF80#0.5", "##FF8000", "FF8000#", "#FF#00#11", "FF8000#1.5", "FF8000#-0.1" and "FF8000#NaN" must each throw ConfigurationException, and one case should also check the message text. On the acceptance side, "FF8000#0.5" must give (127, 255, 128, 0), the 0 and 1 opacity boundaries must give alpha 0 and 255, lowercase "#ff8000" must match uppercase, and "#80FF0000" must still give (128, 255, 0, 0).

@@ -1,7 +1,7 @@
 /*
  * Turns a configuration colour string into a ColorInfo of alpha, red, green and blue bytes. It
- * accepts hex colours with or without a leading '#' and an optional opacity suffix; anything else
- * raises ConfigurationException.
+ * accepts hex colours with or without a leading '#' and an optional opacity suffix between 0 and
+ * 1; anything else, including non-hex digits, raises ConfigurationException.
  */
 using System;
 using System.Linq;
@@ -20,20 +20,28 @@
             if (!colorString.StartsWith("#"))
                 colorString = "#" + colorString;
 
-            // Two or more '#' marks mean the form #RRGGBB#opacity. Example: "FF8000#0.5" becomes
-            // "#FF8000#0.5" and splits into "", "FF8000" and "0.5". That yields A=127 (255*0.5
-            // truncated), R=255, G=128, B=0. The opacity is parsed with the invariant culture, so
-            // it takes a dot as the decimal separator.
+            // More than one '#' means the form #RRGGBB#opacity, and exactly two marks are allowed.
+            // Example: "FF8000#0.5" becomes "#FF8000#0.5" and splits into "", "FF8000" and "0.5".
+            // That yields A=127 (255*0.5 truncated), R=255, G=128, B=0. The opacity is parsed with
+            // the invariant culture, so it takes a dot as the decimal separator, and it must lie
+            // between 0 and 1 inclusive.
             if ((from c in colorString.ToCharArray() where c == '#' select c).Count() > 1)
             {
                 string[] parts = colorString.Split("#".ToCharArray());
+                if (parts.Length != 3 || parts[1].Length != 6)
+                    throw InvalidColor(colorString);
+
                 string value = parts[1];
-                double opacity = Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
+                double opacity;
+                if (!double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out opacity)
+                    || !(opacity >= 0.0 && opacity <= 1.0))
+                    throw InvalidColor(colorString);
                 byte alpha = (byte) (255 * opacity);
 
-                byte red = Convert.ToByte(value.Substring(0, 2), 16);
-                byte green = Convert.ToByte(value.Substring(2, 2), 16);
-                byte blue = Convert.ToByte(value.Substring(4, 2), 16);
+                byte red = ParseHexByte(colorString, value.Substring(0, 2));
+                byte green = ParseHexByte(colorString, value.Substring(2, 2));
+                byte blue = ParseHexByte(colorString, value.Substring(4, 2));
 
                 return new ColorInfo(alpha, red, green, blue);
             }
@@ -41,30 +49,48 @@
             {
                 // Only #RRGGBB, which is fully opaque, and #AARRGGBB with alpha first are
                 // accepted; "#80FF0000" gives A=128, R=255, G=0, B=0. Any other length falls
-                // through to the exception.
+                // through to the exception, and every pair must be two hex digits.
                 if (colorString.Length == 7 || colorString.Length == 9)
                 {
                     if (colorString.Length == 7)
                     {
-                        byte red = Convert.ToByte(colorString.Substring(1, 2), 16);
-                        byte green = Convert.ToByte(colorString.Substring(3, 2), 16);
-                        byte blue = Convert.ToByte(colorString.Substring(5, 2), 16);
+                        byte red = ParseHexByte(colorString, colorString.Substring(1, 2));
+                        byte green = ParseHexByte(colorString, colorString.Substring(3, 2));
+                        byte blue = ParseHexByte(colorString, colorString.Substring(5, 2));
 
                         return new ColorInfo(255, red, green, blue);
                     }
                     else if (colorString.Length == 9)
                     {
-                        byte alpha = Convert.ToByte(colorString.Substring(1, 2), 16);
-                        byte red = Convert.ToByte(colorString.Substring(3, 2), 16);
-                        byte green = Convert.ToByte(colorString.Substring(5, 2), 16);
-                        byte blue = Convert.ToByte(colorString.Substring(7, 2), 16);
+                        byte alpha = ParseHexByte(colorString, colorString.Substring(1, 2));
+                        byte red = ParseHexByte(colorString, colorString.Substring(3, 2));
+                        byte green = ParseHexByte(colorString, colorString.Substring(5, 2));
+                        byte blue = ParseHexByte(colorString, colorString.Substring(7, 2));
 
                         return new ColorInfo(alpha, red, green, blue);
                     }
                 }
             }
 
-            throw new ConfigurationException(string.Format("Invalid color value: {0}", colorString));
+            throw InvalidColor(colorString);
+        }
+
+        private static byte ParseHexByte(string colorString, string pair)
+        {
+            if (pair.Length != 2 || !IsHexDigit(pair[0]) || !IsHexDigit(pair[1]))
+                throw InvalidColor(colorString);
+
+            return Convert.ToByte(pair, 16);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static ConfigurationException InvalidColor(string colorString)
+        {
+            return new ConfigurationException(string.Format("Invalid color value: {0}", colorString));
         }
     }
 
